The order and order-item lists can only be read whole: every order of a corporate division, every order of a project, or every item of an order. A screen that wants a few rows has to load them all and filter in memory, which gets slower as a division grows. Let callers pass optional search text to these three lists and get back only matching rows, filtered in the database. Every word must match, on the name for orders and on description, product type or PO number for items. Blank text returns the full list, and existing calls behave as today.

The three list methods here each take one integer and nothing else. FetchOrderEntries filters on the corporate division of each order's parent project, GetOrders filters on ProjectId, and GetOrderItems filters on ProjectOrderId. After that single condition the query goes straight into its projection, so whatever the caller is looking for, the whole set is what comes back. The cause of the need is simply that the filter is fixed inside each method and a caller has no way to add to it.

The division list is where this hurts most. A project has a bounded number of orders and an order a bounded number of items, but a division collects orders across all its projects and keeps growing. Someone who remembers one word of an order's name still pays for reading and materialising every EMOrder in the division. The other two lists have the same shape, though, and a long order can carry plenty of items, so I want all three to follow one rule and not have a single method with its own idea of searching.

The class implements IEMOrderRepository, and that interface probably declares these methods with their present signatures. An optional parameter on the existing methods would look tidy at the call site, but C# does not let a method with an extra optional parameter satisfy an interface member without it. So the one-argument methods stay exactly as callable as they are, and each gets a sibling overload that takes the text as well. The one-argument form hands over to the sibling with null, which leaves one query per list to maintain.

Code that holds the repository through the interface will not see the new overloads until the interface declares them too. That is a separate decision for whoever needs it. The rest of the program commonly constructs EMOrderRepository directly with a context, and such code can use the overloads at once.

For matching, I prefer splitting the text into words over treating it as one phrase. A phrase search for "lobby phase 2" misses an order named "Phase 2 - Lobby doors", although that is plainly the order being looked for. Requiring every word, in any position, finds it, and each further word only narrows the result. Accepting any one of the words would do the opposite: typing more would return more, which is useless for finding one row.

Items need more than one column. People know an item by what it is, by its product type or by its PO number, so each word may match any of the three, and different words may match different columns. Those columns can be null, which the file's opening comment already addresses by substituting an empty string in the results. I use the same substitution inside the condition, so a null description simply fails to match and does not stop the product type or the PO number from matching.

Take an order with two items: one described as "Hollow metal frame" with product type "Steel" and PO number "PO-4471", the other described as "Steel shims" with no PO number. Today GetOrderItems returns both, whatever the caller wants. With the text "Steel 4471" the first word matches both items, through the product type of one and the description of the other, but the second word matches only the PO number of the first, so only that item returns. With "Steel" alone both come back.

The empty cases must not surprise anyone. Null, an empty string and a string of spaces all split into no words, so the loop that adds conditions never runs and the query carries only the condition it has now. A text such as "  frame   metal " splits into "frame" and "metal", because runs of white space produce no empty entries. That matters, since an empty word would match every row and add a pointless condition. It also means a search box can pass its raw content without preparing it first.

I build the query step by step: the existing condition first, then one Where per word, then the projection. The alternative is a single condition that tests the text for null inside the lambda, but that handles only one phrase and mixes the question of whether to filter with the filter itself. Each Where stays on IQueryable, so the words become part of the SQL and nothing is filtered after loading. It still runs as one asynchronous query per call, which keeps the opening comment's statement about that true; the comment only needs a sentence or two on the search form. The loop variable is fresh in every iteration, so each condition captures its own word.

I leave letter case to the database. string.Contains in an EF Core query is evaluated under the column's collation, so whether "steel" finds "Steel" depends on how the database is set up; many SQL Server databases ignore case by default. Forcing both sides to lower case would override that setting and add a function call per row, which I see no reason to do here. The result order is also left alone: neither form specifies one, and introducing a sort would change what existing callers receive.

The splitting belongs in one small private helper, because three copies of it could drift apart on how they treat blank text. The conditions themselves stay in their methods, since the orders and the items search different columns and a shared abstraction over them would be longer than what it replaces. The comment in GetOrders about the untrimmed name remains correct, as searching changes which rows are returned and not how a name is presented. Padding around a stored name does not matter to the match either, because each word may sit anywhere in it.

Tests should pin down that the one-argument form, a null text and a blank text return the same rows for each list. For orders, a two-word text should match a name that has the words in reverse order and reject a name with only one of them. For items, the words should be allowed to match across different columns, and an item with a null PO number should still be found by its description. One more case should confirm that the search never reaches outside the given division, project or order. I would run these against a real database provider if possible, because an in-memory one compares letter case by its own rules.

@@ -3,6 +3,8 @@
  * them into EMOrder, EMOrderItem and Hashtable results. Each method runs one independent async
  * query, so no call order or state between calls is needed. Nullable columns are replaced with 0,
  * an empty string or DateTime.MaxValue so callers get non-null values.
+ * The lists of orders and order items can also be read with search text: the text is split into
+ * words, and only rows that contain every word are read from the database.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +19,26 @@
 public partial class EMOrderRepository : IEMOrderRepository, IEMObjectRepository<EMOrder>
 {
     #region Fetch methods
-    public async Task<List<EMOrder>> FetchOrderEntries(int corpDivId)
+    public Task<List<EMOrder>> FetchOrderEntries(int corpDivId)
+    {
+        return FetchOrderEntries(corpDivId, searchText: null);
+    }
+
+    // Same list, narrowed to the orders whose name contains every word of searchText.
+    // Null or blank text narrows nothing.
+    public async Task<List<EMOrder>> FetchOrderEntries(int corpDivId, string? searchText)
     {
         // Filters by the division of each order's parent project, trims the name, and fills
         // ParentProject with only its ID.
-        return await _context.ProjectOrderEntry
-            .Where(o => o.Project.CorporateDivisionId == corpDivId)
+        var orders = _context.ProjectOrderEntry
+            .Where(o => o.Project.CorporateDivisionId == corpDivId);
+
+        foreach (var word in SplitSearchText(searchText))
+        {
+            orders = orders.Where(o => o.Name.Contains(word));
+        }
+
+        return await orders
             .Select(o => new EMOrder
             {
                 ID       = o.ProjectOrderId,
@@ -78,11 +94,25 @@
 
     #region Get methods
 
-    public async Task<List<EMOrder>> GetOrders(int projectId)
+    public Task<List<EMOrder>> GetOrders(int projectId)
     {
+        return GetOrders(projectId, searchText: null);
+    }
+
+    // Same list, narrowed to the orders whose name contains every word of searchText.
+    // Null or blank text narrows nothing.
+    public async Task<List<EMOrder>> GetOrders(int projectId, string? searchText)
+    {
+        var orders = _context.ProjectOrderEntry
+            .Where(o => o.ProjectId == projectId);
+
+        foreach (var word in SplitSearchText(searchText))
+        {
+            orders = orders.Where(o => o.Name.Contains(word));
+        }
+
         // Unlike FetchOrderEntries, Name is returned untrimmed here.
-        return await _context.ProjectOrderEntry
-            .Where(o => o.ProjectId == projectId)
+        return await orders
             .Select(o => new EMOrder
             {
                 ID             = o.ProjectOrderId,
@@ -110,11 +140,29 @@
             .FirstOrDefaultAsync();
     }
 
-    public async Task<List<EMOrderItem>> GetOrderItems(int orderId)
+    public Task<List<EMOrderItem>> GetOrderItems(int orderId)
     {
+        return GetOrderItems(orderId, searchText: null);
+    }
+
+    // Same list, narrowed to the items where every word of searchText occurs in the description,
+    // the product type or the PO number. Different words may match different columns.
+    // Null or blank text narrows nothing.
+    public async Task<List<EMOrderItem>> GetOrderItems(int orderId, string? searchText)
+    {
+        var items = _context.ProjectOrderItems
+            .Where(o => o.ProjectOrderId == orderId);
+
+        foreach (var word in SplitSearchText(searchText))
+        {
+            items = items.Where(o =>
+                (o.Description ?? "").Contains(word) ||
+                (o.ProductType ?? "").Contains(word) ||
+                (o.Ponumber ?? "").Contains(word));
+        }
+
         // Quantity is cast to int, and a null delivery date comes back as DateTime.MaxValue.
-        return await _context.ProjectOrderItems
-            .Where(o => o.ProjectOrderId == orderId)
+        return await items
             .Select(o => new EMOrderItem
             {
                 ID               = o.OrderItemId,
@@ -129,4 +177,19 @@
             .ToListAsync();
     }
     #endregion Get methods
+
+    #region Search text
+
+    // Splits search text into its words on any white space. Null or blank text gives no words, so
+    // the calling list method adds no condition and returns its full list.
+    private static string[] SplitSearchText(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    #endregion Search text
 }
